The full screen entry on the touch panel only learns about the full screen function when something changes. A view model handed to the adapter keeps its own defaults until the next event, so it can look enabled while the function is disabled, or show the wrong state while the layout is already full screen. An event that arrives before a view model is assigned even fails with a null reference. A view model should match the function's current enabled state and full screen value as soon as it is assigned, and earlier changes should count. Clearing the view model should be allowed.

The adapter sits between the layout schema's full screen function and a view model. Its constructor subscribes to FullScreenChanged and IsEnabledChanged, and each handler copies one piece of state onto TargetViewModel: one sets IsEnabled, the other calls UpdateValue with the text form of FullScreen and the adapter's Index. Those two handlers are the only places in this code where state travels towards the view model, and both run only in response to an event.

TargetViewModel itself is a plain automatic property. Assigning it stores a reference and does nothing else, so whatever the function's state is at that moment stays unknown to the view model. The constructor cannot fill the gap, because it receives only the schema and there is no target yet. The existing comment there admits the related weakness: a view model has to be in place before either event fires, since both handlers dereference the property unchecked.

Take a function whose IsEnabled is false and whose FullScreen is true when a view model with IsEnabled set to true is assigned. Under the present code the view model still has IsEnabled true afterwards and has received no UpdateValue call at all. It catches up on the enabled state only if IsEnabledChanged is raised later, and on the value only if FullScreenChanged is raised later. With the new behaviour the assignment itself sets IsEnabled to false and then calls UpdateValue with "True" and the current Index.

The second example is about order. Suppose FullScreenChanged fires while TargetViewModel is still null. Today the handler throws a NullReferenceException into whoever raised the event, and the change never reaches a view model assigned afterwards. In the new version the handler finds no target and returns, and the later assignment reads FullScreen from the schema, so the view model gets the state that the early event announced. That is why skipping the event is acceptable here: nothing is swallowed, because the schema still holds the answer.

I want the setter to do this work, since it is the one moment when both the schema and the target are known. The alternative of remembering missed events in flags would duplicate state the function already exposes, and would not help when the function was disabled before the adapter was even built. Leaving it to the code that wires things up is worse still, because each such place would have to know the text format and index that UpdateValue expects. The program creates this adapter for its "FullScreen" item and assigns it to that item's Adapter property; the constructor keeps its signature, so that line needs no change.

To keep event updates and the update on assignment from drifting apart, both go through the same two private methods, one for the enabled state and one for the full screen value. The handlers shrink to a single call each, and the expressions they used move over unaltered, including the invariant culture and the Index argument. With a view model in place, an event therefore has exactly the effect it has now. The emptiness check also lives in those methods, so the setter needs no branch of its own.

The order inside the setter matters a little. The backing field is written first, so that anything reading TargetViewModel during the update already gets the new object. The enabled state goes next and the value last, which means that a view model reacting to UpdateValue already has the right IsEnabled. Assigning null stores null and updates nothing, and from then on events are ignored until another view model arrives. The previous view model keeps the last state it was given; I see no reason to reset it. Assigning the same object twice simply repeats the update with current values.

There is one visible consequence to accept. A view model whose IsEnabled was set by other code before the assignment now has it overwritten at once, where today that would wait for the first IsEnabledChanged. I think this is right, because the adapter already treats the function as the authority on that flag. What still has to be checked is the view model side: the Adapter setter probably assigns TargetViewModel, and UpdateValue should tolerate being called at that point.

Two comments need attention. The one in the constructor becomes false in its second half, because the handlers no longer demand a target, so it should say instead that state announced early is read on assignment. Its first half remains true: the handlers are never unsubscribed, and I leave that lifetime as it is. The property and the class deserve a remark too, since a setter that pushes state is something a reader should learn without studying its body.

A test with a fake schema should pin down four things. Assigning a view model to a disabled, full screen function leaves IsEnabled false and yields one UpdateValue call with "True". Raising either event before assignment does not throw, and the later assignment delivers the latest state. Events after assignment still update the view model as before. After assigning null, raising both events neither throws nor touches the former view model.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Used to adapt full screen function
     /// </summary>
+    /// <remarks>
+    /// The target view model follows the full screen function of the layout schema: it is updated
+    /// when it is assigned and after that each time the function reports a change.
+    /// </remarks>
     internal class FullScreenFunctionAdapter : IViewModelAdapter
     {
         #region Public Properties
@@ -16,7 +20,23 @@
         /// <summary>
         /// Gets or sets target view model
         /// </summary>
-        public NamedViewModelBase TargetViewModel { get; set; }
+        /// <remarks>
+        /// An assigned view model immediately receives the current enabled state and then the
+        /// current full screen value. Assigning null stops the updates until the next assignment.
+        /// </remarks>
+        public NamedViewModelBase TargetViewModel
+        {
+            get
+            {
+                return this._targetViewModel;
+            }
+            set
+            {
+                this._targetViewModel = value;
+                this.UpdateTargetEnabledState();
+                this.UpdateTargetFullScreenState();
+            }
+        }
 
         #endregion
 
@@ -26,6 +46,11 @@
         /// The layout schema instance
         /// </summary>
         private readonly ILayoutSchema _schema;
+
+        /// <summary>
+        /// The view model that follows the full screen function, null while none is assigned
+        /// </summary>
+        private NamedViewModelBase _targetViewModel;
 
         #endregion
 
@@ -39,8 +64,8 @@
         {
             if (null == schema) throw new ArgumentNullException("schema");
             this._schema = schema;
-            // Neither handler is ever unsubscribed, and both dereference TargetViewModel without a
-            // check, so a view model must be assigned before either event fires.
+            // Neither handler is ever unsubscribed. An event that fires while no view model is
+            // assigned is not lost: the state is read from the schema when TargetViewModel is set.
             this._schema.FullScreenFunction.FullScreenChanged += new EventHandler(this.OnFullScreenStateChanged);
             this._schema.FullScreenFunction.IsEnabledChanged += this.OnFullScreenEnableChanged;
         }
@@ -52,7 +77,7 @@
         /// <param name="e">update data with event args</param>
         private void OnFullScreenEnableChanged(object sender, EventArgs e)
         {
-            this.TargetViewModel.IsEnabled = this._schema.FullScreenFunction.IsEnabled;
+            this.UpdateTargetEnabledState();
         }
 
         /// <summary>
@@ -62,7 +87,29 @@
         /// <param name="e">update data with event args</param>
         private void OnFullScreenStateChanged(object sender, EventArgs e)
         {
-            this.TargetViewModel.UpdateValue(this._schema.FullScreenFunction.FullScreen.ToString(CultureInfo.InvariantCulture), this.Index);
+            this.UpdateTargetFullScreenState();
+        }
+
+        /// <summary>
+        /// Passes the current enabled state to the target view model, if there is one
+        /// </summary>
+        private void UpdateTargetEnabledState()
+        {
+            if (null != this._targetViewModel)
+            {
+                this._targetViewModel.IsEnabled = this._schema.FullScreenFunction.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current full screen value to the target view model, if there is one
+        /// </summary>
+        private void UpdateTargetFullScreenState()
+        {
+            if (null != this._targetViewModel)
+            {
+                this._targetViewModel.UpdateValue(this._schema.FullScreenFunction.FullScreen.ToString(CultureInfo.InvariantCulture), this.Index);
+            }
         }
 
         #endregion
